The pet only learns that the screen is locked from a ScreenSaver service on the session bus. A locker that publishes none of those, but does set logind's LockedHint for the session, leaves the pet running as if unlocked. Lock detection should also use that hint.

Today queryLocked walks the six entries in lockServices and calls GetActive on each until one answers. If none answers, or the remembered one stops answering, it returns false. A session whose locker has no org.gnome/freedesktop/cinnamon/mate/xfce ScreenSaver object is therefore always reported as unlocked. That is common with lockers that only talk to logind. The screenLocked kill-switch in Settings then never fires, even though the system itself knows the session is locked. Callers read SystemState.screenLocked through isScreenLocked(), so the fix belongs where that value is computed.

logind exposes this directly. The org.freedesktop.login1.Session interface has a boolean LockedHint property, and the object path /org/freedesktop/login1/session/auto resolves to the caller's own session. That means nothing needs to look up the session id. The file already reads properties on the system bus with DBus.property for power-profiles-daemon, including the null-on-no-answer pattern and the guarded conversion. I reuse that same shape with GetBool instead of GetString. I don't add logind as a seventh entry in lockServices. That table drives a GetActive method call on the session bus, while this is a property on the system bus. Mixing the two would complicate the wrap-around search for no gain.

The hint is only a fallback. It is consulted wherever queryLocked would have returned false because nothing answered: either no service ever answered, or the remembered service broke out of the loop. In the second case lockService stays set, so that service is still tried first next tick. Only the comment describing "this tick reports unlocked" changes, and the header comment gains the logind source. If logind is absent, DBus.property probably yields null just as it does for the power daemons, which gives false. A non-boolean value throws in GetBool, is caught, and also gives false. A service that does answer GetActive still wins, even if the hint disagrees.

Take a session where all six GetActive calls return null while the screen is locked and LockedHint is true. Today the result is false. With the fallback it is true. With LockedHint false, or no logind at all, both versions give false. A test should pin down that a GetActive answer short-circuits the fallback, and that a missing logind leaves the result false.

@@ -8,7 +8,8 @@
 
 // Sources for the Settings kill-switches, all over D-Bus:
 //   lock state   → the screen-lock service (GNOME / freedesktop / Cinnamon /
-//                  MATE / XFCE): asks once per service, then remembers which answered
+//                  MATE / XFCE): asks once per service, then remembers which answered;
+//                  if none answers, logind's LockedHint for this session (system bus)
 //   power saver  → power-profiles-daemon (org.freedesktop / net.hadess)
 //   idle seconds → on X11: the X server's XScreenSaver extension (direct)
 //                  otherwise: Mutter's IdleMonitor or the freedesktop ScreenSaver
@@ -80,11 +81,24 @@
             bool? active = await DBus.call<bool?>(DBus.session, svc, path, iface, "GetActive", null, null,
                 (m, _) => m.GetBodyReader().ReadBool()).ConfigureAwait(false);
             if (active != null) { lockService = i; return active.Value; }
-            // The remembered service did not answer. This tick reports unlocked, and it is tried
-            // first again next tick; the others are not probed.
+            // The remembered service did not answer. This tick falls back to logind's hint, and it
+            // is tried first again next tick; the others are not probed.
             if (lockService >= 0) break; // it stopped answering
         }
-        return false;
+        return await queryLockedHint().ConfigureAwait(false);
+    }
+
+    private static async Task<bool> queryLockedHint()
+    {
+        // Lockers without a ScreenSaver object often still set logind's LockedHint; "auto" is the
+        // caller's own session.
+        VariantValue? v = await DBus.property(DBus.system, "org.freedesktop.login1",
+            "/org/freedesktop/login1/session/auto", "org.freedesktop.login1.Session",
+            "LockedHint").ConfigureAwait(false);
+        // Null means logind did not answer. GetBool throws on a non-boolean value, and that
+        // counts as unlocked.
+        try { return v != null && v.Value.GetBool(); }
+        catch { return false; }
     }
 
     private static async Task<bool> queryPowerSaver()
